Once an enemy has taken its first hit, its hp bar is switched on every idle frame and never goes away while the enemy stays idle. With several wounded enemies on the track, the screen fills with bars for targets nobody is shooting at. Enemy prefabs should be able to let the bar fade out some time after the latest hit and come back at full strength on the next one. A nearly dead enemy should optionally keep its bar up. Prefabs that ask for nothing must look exactly as they do today.

The idle hook ends with a check on `_health.IsFirstHit()`. Until a hit has landed the bar is left alone; after that, `DisplayHpBar(true)` runs on each pass and `UpdateHpBar` follows it. Nothing in that block ever turns the bar off again, so one stray bullet buys a bar that lasts for as long as the enemy keeps idling.

That is a reasonable default for a single tough enemy, but it reads badly when several lightly wounded ones share the screen. The bar answers the question of how much is left on the thing I am shooting, and it loses that meaning when it hangs over everything I have ever touched. So I want a bar that is tied to recent damage, and I want each prefab to decide, because the right delay depends on the enemy.

The settings belong next to `m_hpPrefab` and `m_hpPosition`, which already describe the bar in the inspector. I need three: how long the bar stays fully visible after a hit, how long it takes to fade, and a health fraction at or below which it does not time out. The first defaults to 0, and 0 means the bar never times out. Prefabs saved without these fields pick up the defaults, so they behave as they do now.

For timing I can either store the moment of the last hit and compare it with the clock, or keep a countdown. I prefer the countdown. It moves only on frames where the idle hook reaches the bar block, so a hit that lands earlier, or a stretch in which the hook does not get that far, does not eat into the time the player is meant to see the bar. A timestamp would keep running through all of that.

A coroutine per hit is the other obvious route. It would have to be stopped and restarted on each hit, and rapid fire would churn through them. The idle hook already runs every frame, so a float that counts down there is simpler and has no second owner of the bar's visibility.

`OnDamage` is the natural place to restart the countdown, since it already reacts to damage by playing the hit animation. I put the restart first, ahead of the animator check, so enemies without a be-hit clip get it as well. I also start the countdown once when the bar is created. If some source of damage clears the first-hit state without going through `OnDamage`, which I would still want to check in `Health`, the bar then still gets one full showing.

Take an enemy with hp 100, a linger of 2 and a fade of 0.5, hit down to 70. Under the present lines the bar comes on and stays on. Under the new ones the countdown starts at 2.5. For the first two seconds it is at or above 0.5 and the bar is fully visible. When 0.25 is left, the strength is 0.25 / 0.5, so 0.5. At zero or below, the bar is hidden. A second hit at any point puts the countdown back to 2.5 and the bar is at full strength on the next idle pass.

Now give the same enemy a keep fraction of 0.25 and hit it down to 20. The limit is 100 * 0.25 = 25, and 20 is not above it, so the bar is shown at full strength and the countdown is left untouched. If health later rises above the limit, the countdown simply resumes from where it was. With the fraction at its default of 0, only an enemy with no health left would qualify, so the rule has no practical effect.

The fade works through the alpha of the slider's foreground and background widgets, the same two that `DisplayHpBar` already toggles. Artists may have authored either with an alpha below 1, so I read both when the bar is created and multiply by the fade strength rather than writing the strength directly. A background authored at 0.8 goes to 0.4 halfway through the fade and returns to 0.8, not to 1.

Hiding has to restore that strength. Other code turns the bar on directly: `Hostage` calls `DisplayHpBar(true)` itself. If a hidden bar kept the nearly transparent alpha from the end of a fade, such a call would show almost nothing. So `DisplayHpBar(false)` resets the strength to full after switching the widgets off, which means the reset is never drawn and any later call to show the bar gets an opaque one.

I also want the default path to touch no alpha at all. The setter returns early when the strength is unchanged, and the strength starts at 1, so a prefab with a linger of 0 never writes to the widgets. If some bar prefab animates its own alpha, it is not disturbed unless the prefab opts in.

Odd values need no special validation. A negative linger is treated like 0. A negative fade is clamped to 0, and then the division is never reached, because a countdown above zero cannot be below a fade of zero; the bar just disappears when the time is up. The countdown is reduced after the bar has been shown, so even a very long frame cannot swallow a short linger without drawing the bar once.

Subclasses matter here. `TargetEnemy` overrides `CustomIdle`, and an override that does not call the base hook will not time its bar out. That is no worse than today, and I make the new step protected so such a class can call it in place of `DisplayHpBar(true)`. I do not want to hide the timing inside `DisplayHpBar` itself, because callers that pass true expect the bar to appear.

A test should pin down the default first: linger 0, one hit, many idle frames, bar still active and alphas never changed. Then, with linger 2 and fade 0.5, it should check full strength before two seconds, partial strength in between, an inactive bar after 2.5, and a full restart on a second hit. The remaining cases are health exactly at the keep limit, which must hold the bar up, and a direct `DisplayHpBar(true)` after a completed fade, which must show the authored alphas.

@@ -4,6 +4,7 @@
  * BarrierState. InitBarrier wires Health callbacks, so death and bump arrive through OnDie and
  * OnBump, which move the state to Dead or Bump. The hp bar and drop icon are NGUI widgets created
  * under a shared panel, placed over the enemy in screen space and destroyed in OnDestroy.
+ * A prefab can let its hp bar fade out a while after the latest hit; by default the bar stays up.
  * Subclasses override the Custom hooks and call InitBarrier from their own Start.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 	[HideInInspector][SerializeField] public BarrierAnimator barrierAnimator;
 	public GameObject m_hpPrefab;
 	public Transform m_hpPosition;
+	/// <summary>
+	/// Seconds the hp bar stays fully visible after the latest hit. At 0 the bar never times out
+	/// and stays up from the first hit on.
+	/// </summary>
+	public float m_hpBarLinger = 0f;
+	/// <summary>
+	/// Seconds the hp bar takes to fade out once m_hpBarLinger has passed. At 0 it disappears at
+	/// once. Unused while m_hpBarLinger is 0.
+	/// </summary>
+	public float m_hpBarFade = 0.3f;
+	/// <summary>
+	/// Fraction of full hp at or below which the bar does not time out, so a nearly dead enemy
+	/// stays marked. Unused while m_hpBarLinger is 0.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_hpBarKeepBelow = 0f;
 	#endregion
 	
 	[SerializeField][HideInInspector] public Health health;
@@ -79,6 +96,18 @@
 	Transform d_hpTransform;
     Transform dropDisplayTransform;
 	UISlider d_hpSlider;
+	/// <summary>
+	/// Seconds left before the hp bar is hidden, fade included. It only runs down while
+	/// UpdateHpBarLinger is being called.
+	/// </summary>
+	float d_hpBarTimer;
+	/// <summary>
+	/// Current fade strength of the hp bar, 1 when it is not fading.
+	/// </summary>
+	float d_hpBarStrength = 1;
+	// Alphas the bar prefab was authored with. The fade scales these.
+	float d_hpForegroundAlpha = 1;
+	float d_hpBackgroundAlpha = 1;
 	protected float d_height = 1;
 	protected bool isFadeIn = true;
 	Vector3 d_bumpVelocity;
@@ -143,6 +172,11 @@
 			go.name = _transform.name;
 			d_hpSlider = go.GetComponent<UISlider>();
 			d_hpSlider.value = 1;
+			d_hpForegroundAlpha = d_hpSlider.foregroundWidget.alpha;
+			d_hpBackgroundAlpha = d_hpSlider.backgroundWidget.alpha;
+			// Started here too, so the bar gets one full showing even if the first hit does not
+			// arrive through OnDamage.
+			RestartHpBarLinger();
 			d_hpTransform = go.transform;
 			d_height = m_hpPosition.position.y - _transform.position.y;
 		}
@@ -269,7 +303,84 @@
 			d_hpSlider.gameObject.SetActive(flag);
             d_hpSlider.foregroundWidget.enabled = flag;
             d_hpSlider.backgroundWidget.enabled = flag;
-        }
+			if (!flag)
+			{
+				// A hidden bar always goes back to full strength, so whoever shows it next does
+				// not get the end of an old fade.
+				SetHpBarStrength(1);
+			}
+        }
+	}
+
+	/// <summary>
+	/// Scales the authored alphas of both bar widgets. Nothing is written while the strength is
+	/// unchanged, so a bar that never fades keeps its widgets untouched.
+	/// </summary>
+	void SetHpBarStrength(float strength)
+	{
+		if (d_hpBarStrength == strength)
+		{
+			return;
+		}
+		d_hpBarStrength = strength;
+		d_hpSlider.foregroundWidget.alpha = d_hpForegroundAlpha * strength;
+		d_hpSlider.backgroundWidget.alpha = d_hpBackgroundAlpha * strength;
+	}
+
+	/// <summary>
+	/// Gives the hp bar its full time again. With a linger of 2 and a fade of 0.5 the timer
+	/// starts at 2.5.
+	/// </summary>
+	void RestartHpBarLinger()
+	{
+		d_hpBarTimer = Mathf.Max(0, m_hpBarLinger) + Mathf.Max(0, m_hpBarFade);
+	}
+
+	/// <summary>
+	/// True when the hp bar must not time out: either the prefab asks for no timeout, or the
+	/// health left is at or below the m_hpBarKeepBelow fraction.
+	/// </summary>
+	bool IsHpBarKept()
+	{
+		if (m_hpBarLinger <= 0)
+		{
+			return true;
+		}
+		return _health.HealthValue <= barrierData.hp * m_hpBarKeepBelow;
+	}
+
+	/// <summary>
+	/// Shows, fades or hides the hp bar for this frame. Call it once per frame after the first
+	/// hit. Subclasses that replace CustomIdle can call it instead of DisplayHpBar(true).
+	/// </summary>
+	protected void UpdateHpBarLinger()
+	{
+		if (!d_hpTransform)
+		{
+			return;
+		}
+
+		if (IsHpBarKept())
+		{
+			SetHpBarStrength(1);
+			DisplayHpBar(true);
+			return;
+		}
+
+		if (d_hpBarTimer <= 0)
+		{
+			DisplayHpBar(false);
+			return;
+		}
+
+		// The last m_hpBarFade seconds run from full strength down to nothing. With a fade of 0
+		// the timer is never below it here, so there is no division by zero.
+		float fade = Mathf.Max(0, m_hpBarFade);
+		SetHpBarStrength(d_hpBarTimer < fade ? d_hpBarTimer / fade : 1);
+		DisplayHpBar(true);
+
+		// Counted down after showing, so one long frame cannot skip the bar altogether.
+		d_hpBarTimer -= Time.deltaTime;
 	}
 	
     public void DisplayDropIcon(bool isShow)
@@ -454,10 +565,11 @@
             
         }
 
-		// The bar stays hidden until the first hit has landed.
+		// The bar stays hidden until the first hit has landed. From then on the linger settings
+		// decide whether it is up.
 		if (!_health.IsFirstHit())
 		{
-			DisplayHpBar(true);
+			UpdateHpBarLinger();
 		}
 		
 		UpdateHpBar();
@@ -790,6 +902,9 @@
 	
 	public void OnDamage()
 	{
+        // Every hit brings a fading or hidden hp bar back for its full time.
+        RestartHpBarLinger();
+
         // The hit animation plays only when the animator has a be-hit clip.
         if (barrierAnimator != null && barrierAnimator.m_animBeHit != null)
         {
